At the end of this conversation the player is held in place until the reading time of the last line runs out, even after finishing it, and clicking does nothing. Someone replaying the day or reading quickly just has to sit and wait. Please add an inspector option that lets a click end that last line early and hand control back in the usual way. The click that picked the final answer must not count as a skip, so keep a short adjustable minimum time. Leave the option off by default, so existing scenes play exactly as they do now.

Both endings, Dialogo2x1 and Dialogo2x2, finish the same way. They work out the reading time with SetCooldownTime, clear the choices and call Invoke on Liberar with cooldownTime as the delay. Liberar sets master.Interactuando back to false and hides and locks the cursor. Between those two moments the player has no choices left and no way to say that the line has been read. The wait depends only on the length of the text, so a quick reader is held for the same time as a slow one.

The need is therefore a second, earlier route into Liberar. I don't want a second kind of release, because Liberar already undoes the interaction and any copy of that work would drift. The click should take the scheduled call off the queue and run the same method straight away. CancelInvoke with the name "Liberar" does the first half, and since it is limited to that name it leaves any other scheduled call on the component alone.

One alternative is simply to shorten cooldownTime. I decide against that because the field also governs how long the choice buttons stay disabled, so lowering it would change the pacing of every step, and slower readers would lose time they need. Another is to react to the click inside Interaction, which already reads input.clickOnce. But its comment says clicks are ignored when interaction isn't allowed, and it probably depends on the player's aim at the character. A small Update on this component depends on neither.

Update needs to know that an ending is waiting, so I keep a flag, esperandoLiberar, and the moment the line appeared, inicioFinal. Both are set in one helper, ProgramarLiberar, which also makes the Invoke call, so the two endings can't disagree on how the wait begins. Liberar clears the flag as its first statement. That covers the timed release and the early one alike, and a later click can't release the player a second time.

The click that chooses the final answer is the awkward case. Depending on how the input manager and the buttons order their work within a frame, input.clickOnce may still be true when Update runs just after the ending begins. Without a guard, the last line could vanish as soon as it appears. esperaMinimaFinal, half a second by default, rules that out. It is public, so a scene can lengthen it. If someone sets it above the reading time, the skip never becomes available and the timed release goes ahead as usual.

Stopped game time matters too. Invoke runs on scaled time, so while timeScale is 0 the scheduled release doesn't advance, yet Update is still called every frame. A click in some menu during that time could then release the player and lock the cursor underneath it. I return early when timeScale is 0, so the skip is unavailable whenever the timer itself is frozen. inicioFinal uses Time.time for the same reason: the minimum wait and the scheduled delay share one clock.

An early release can also arrive while a talking gesture is still playing. ResetAnimacion is probably scheduled a short while after each gesture starts, and until now the reading time was probably long enough for it to run first. With a skip that order is no longer certain, and the animator could go back to its earlier state with the talk value still set. So when animarCuerpo is on, the skip cancels the pending ResetAnimacion and calls it directly before Liberar. With animarCuerpo off, the animator isn't touched on this path.

Take an ending whose cooldownTime is 5, with a click 1.2 seconds after the line appears. Under the present lines the click has no effect on the wait and Liberar runs at 5 seconds. With the option on, 1.2 is past the 0.5 minimum, so the scheduled call is cancelled and Liberar runs at 1.2 seconds. A click at 0.2 seconds is below the minimum and is dropped; with no other click, release still comes at 5 seconds. With the option off, both cases end at 5 seconds, as they do today.

The default has to stay off. The program's scene setup creates this character through Person<VagabundoDia6Dial> with just a name and a position in the market, so a default of on would change that scene without anyone choosing it. With it off, Update returns before it reads input at all, and the endings schedule Liberar with the same delay as before. The comment on cooldownTime does need a small correction, since the value becomes the longest delay before release rather than the only one.

A play mode test should pin down that a click after the minimum releases exactly once, with no second Liberar when the original delay would have expired. It should also check that an early click is ignored, that a click with timeScale at 0 does nothing, and that both endings behave alike. Two things still have to be checked in the scene: that input.clickOnce is updated while master.Interactuando is true, and how long the dialogue text stays on screen after an early release, since that is probably up to dialogScript.

@@ -59,10 +59,30 @@
     [HideInInspector] public string finalDialogo;
 
     /// <summary>
-    /// Seconds the choice buttons stay disabled, or the delay before Liberar, derived from the
-    /// length of the line just shown.
+    /// Seconds the choice buttons stay disabled, or the longest delay before Liberar, derived from
+    /// the length of the line just shown.
     /// </summary>
     private float cooldownTime;
+
+    /// <summary>
+    /// When set, a click during an ending line releases the player at once instead of after
+    /// cooldownTime. Off by default, so the full reading time applies.
+    /// </summary>
+    public bool permitirSaltarFinal = false;
+
+    /// <summary>
+    /// Seconds an ending line always stays before a click can cut it short, so the click that
+    /// chose the answer is not taken as a skip.
+    /// </summary>
+    public float esperaMinimaFinal = 0.5f;
+
+    /// <summary>
+    /// True from the moment an ending line appears until Liberar runs; inicioFinal is the
+    /// Time.time at which that line appeared.
+    /// </summary>
+    private bool esperandoLiberar;
+    private float inicioFinal;
+
     private string introduccion;
 
     private string respuesta1;
@@ -88,6 +108,34 @@
         lookik = gameObject.GetComponent<LookAtIK>();
         anim = gameObject.GetComponent<Animator>();
 
+    }
+
+    /// <summary>
+    /// Watches for the click that cuts an ending line short when permitirSaltarFinal is set.
+    /// </summary>
+    void Update()
+    {
+        // Invoke stands still while game time is stopped, so a click then must not release the
+        // player either.
+        if (!permitirSaltarFinal || !esperandoLiberar || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (input.clickOnce && Time.time - inicioFinal >= esperaMinimaFinal)
+        {
+            CancelInvoke("Liberar");
+
+            if (animarCuerpo)
+            {
+                // The talking gesture may still be waiting for its reset, which has to happen
+                // before Liberar replays the earlier animation.
+                CancelInvoke("ResetAnimacion");
+                ResetAnimacion();
+            }
+
+            Liberar();
+        }
     }
 
     /// <summary>
@@ -228,7 +276,7 @@
         // No further choices are offered; Liberar is scheduled on this component after the reading
         // time so the player regains control once the last line has been read.
         decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
+        ProgramarLiberar();
 
         decisiones.DeshabilitarBotones();
 
@@ -250,7 +298,7 @@
         dialogScript.NewDialog(dialogo2x2, HEXColor);
         SetCooldownTime(dialogo2x2);
         decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
+        ProgramarLiberar();
 
         decisiones.DeshabilitarBotones();
 
@@ -265,11 +313,22 @@
     }
 
     /// <summary>
+    /// Schedules Liberar after cooldownTime and marks the ending line as one a click may cut short.
+    /// </summary>
+    private void ProgramarLiberar()
+    {
+        esperandoLiberar = true;
+        inicioFinal = Time.time;
+        Invoke("Liberar", cooldownTime);
+    }
+
+    /// <summary>
     /// Undoes StartInteraction: hides and locks the cursor, re-enables movement and camera, and
     /// returns the character to its recorded rotation and animation.
     /// </summary>
     public void Liberar()
     {
+        esperandoLiberar = false;
         master.Interactuando = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
